Complaints can only be handed over to a representative one at a time. Someone moving a set of open complaints has to repeat the handover for each one, and a refusal halfway leaves some moved and the rest not.

Please allow several complaints to be handed over in one go, under the same rules and the same insert permission as a normal handover. Either all are moved or none are. A refusal should say which complaint caused it, and listing a complaint twice should be refused. Single handovers, first or normal, must behave and report as they do now.

The delegation code works on exactly one record. MakeDelegation takes a single CRMSikayetDelegeDAL and passes it to InternalMakeDelegation, which loads the complaint's screen record, refuses a representative code of zero or less, and runs the control step. The order number and the operation step follow. Nothing in that path knows about a second complaint, so moving a set of complaints means a loop in the caller.

A loop in the caller has a real cost, because delegation_Operation opens its own TransactionScope around Insert and CloseActivity and completes it. With no scope around the loop, each handover is final as soon as its own call ends. If the fourth complaint is refused, the first three have already moved and their activities are closed, and nothing here takes that back.

Take two complaints going to representative 9: S1 is open and belongs to 5, S2 is no longer open and belongs to 7. Today the first call passes both controls, since 5 differs from 9 and the status is Open, and S1 is saved. The second call meets ComplaintScr.Status != ComplaintStatus.Open and raises the text of resource 1014. S1 is now with 9 and S2 is not, and the raise passes only that resource text, without the code S2.

I want one public method that takes a list and treats it as a unit. It should check every complaint before anything is written, then save everything under one transaction. Checking first matters even though the transaction would undo the writes anyway: the ordinary refusals then surface before any insert happens, and no locks are taken for a group that was never going to pass.

The simplest version would call MakeDelegation in a loop inside an outer scope. That would be atomic, but it interleaves checks and writes, and it loads screen records while earlier inserts are still uncommitted. I prefer to separate the checking half of InternalMakeDelegation from the saving half. The loading, the representative check and the control step move into ControlDelegation, which returns the screen record. The single path and the group path both use it, so the rules exist once.

The second need is a message that names the complaint. With twenty records in a list, a bare text about status leaves the user guessing. I considered having the control steps return their message for the caller to decorate, but a resource lookup that yielded no text would then look like a pass. Handing the controls an ErrorPrefix and letting them keep raising is safer: the decision to refuse stays where the condition is, and only the wording gains something.

The DoControls signature therefore gets a third parameter, and both control steps follow it. The first-delegation control stays empty and ignores the prefix. InternalMakeDelegation passes an empty string, so the texts for a single handover are the ones raised now. The delegate type is private and the two control methods have no access modifier, so no code outside the class depends on their shape. The existing caller that sets WithWF to false and calls MakeFirstDelegation goes through the same public signature as before.

With this in place the S1 and S2 example changes outcome. The group method checks S1, which passes, then S2, which is refused with "S2: " in front of the same resource text. The order-number loop and the scope come later in the method, so S1 keeps representative 5 and its activity is untouched. If both complaints are open, both get an order number, both are inserted and both activities are closed before the outer scope completes.

A complaint listed twice needs its own rule. Both entries would be checked against the stored state from before the group, so both could pass, and both would be given the same order number because neither has been inserted when the numbers are read. For S1 listed once for 9 and once for 11, there is also no sensible answer to who ends up with it. I refuse the second entry, with its code in front. Codes are compared without regard to case, so s1 and S1 count as the same complaint. That is the stricter choice, and it probably fits how the database compares them.

The order numbers are read after all checks and before the scope opens, which keeps the sequence the single path has. Reading them inside the scope would narrow the gap between reading and inserting, but it would also run those queries under the transaction's isolation level, where they might hold locks on databases that get no hint. The gap exists for a single handover too. It becomes longer for a large group, and I accept that rather than change how numbers are obtained here.

On the transaction side, the inner scope in delegation_Operation can stay as it is. A TransactionScope created with the default constructor joins an ambient transaction when there is one, so its Complete only votes and the outer scope decides. If any insert or activity closing throws, the outer Complete is never reached and the whole group rolls back. The outer scope has the default timeout, so a very large list could run into it. That also ends in a rollback, so it is safe, if annoying. I add a comment at the inner scope, because the nesting is easy to miss from there.

The permission has to come along as well. MakeDelegation carries a DorlevelPackSecurity demand for Insert on module 42, program 55, and the group method does the same job, so it carries the same attribute. The comment saying that only MakeDelegation has the demand stops being true and has to be reworded, as does the header comment that speaks of both public entry points.

A few smaller cases are settled by the structure. An empty list checks nothing, writes nothing and returns. Each record keeps its own CustomerRepresentative, so a group can be spread over several people. A null complaint code fails at the duplicate lookup, before any write. One thing still has to be confirmed: I take it that RaiseErr always throws. The single path already relies on that, since it has no return after its checks, and the group path relies on it in the same way.

Tests should pin down that a group with one closed complaint leaves every other complaint and activity unchanged, and that the message starts with the offending code. They should also cover a repeated code differing only in case, a representative of 0 in the second record, and a failure during CloseActivity for the last record rolling back the first insert. For the single path, a test should compare the three refusal texts with the current ones, so that the empty prefix is proven to add nothing.

@@ -1,13 +1,15 @@
 /*
- * Records the handover of a complaint to a customer representative. Both public entry points load
+ * Records the handover of a complaint to a customer representative. All public entry points load
  * the complaint's screen record and reject a representative code of zero or less. They then run a
  * control step, assign the next order number for the complaint, and run an operation step. The
  * first delegation skips the controls and only inserts. A normal delegation forbids re-assigning
  * to the current representative and requires an open complaint. It then inserts the record and
- * closes the complaint's activity inside one transaction. WithWF decides whether the workflow type
- * is exposed to the base class.
+ * closes the complaint's activity inside one transaction. A group delegation applies the rules of
+ * a normal one to several complaints; it checks them all first and saves them in one transaction.
+ * WithWF decides whether the workflow type is exposed to the base class.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Core.CRM;
 using System.Data;
@@ -27,10 +29,10 @@
     {
         #region - Delegation Methods -
         /// <summary>
-        /// Signature of a pre-insert check; it receives the delegation record and the complaint's
-        /// screen record.
-        /// </summary>
-        private delegate void DoControls(CRMSikayetDelegeDAL CRMDelegateDAL,UICRMSkySabitDAL ComplaintScr);
+        /// Signature of a pre-insert check; it receives the delegation record, the complaint's
+        /// screen record and a text to put in front of every error message it raises.
+        /// </summary>
+        private delegate void DoControls(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr, string ErrorPrefix);
 
         /// <summary>
         /// Signature of the step that persists the delegation; it receives the same two records as
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Only this entry point carries the package security demand; MakeFirstDelegation has none.
+        /// Carries the package security demand, as MakeGroupDelegation does; MakeFirstDelegation
+        /// has none.
         /// </summary>
         [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42, ProgramId = 55, SecurityItems = DorlevelPackSecurityItem.Insert)]
         public void MakeDelegation(CRMSikayetDelegeDAL DelegateDAL)
@@ -108,7 +111,55 @@
             InternalMakeDelegation(DelegateDAL, delegation_Control, delegation_Operation);
         }
 
-        private void InternalMakeDelegation(CRMSikayetDelegeDAL DelegateDAL, DoControls DelegationControls, DoDelegation DelegationOperations)
+        /// <summary>
+        /// Delegates several complaints under the rules of MakeDelegation. Either all of them are
+        /// saved or none. Error messages of the checks start with the code of the refused complaint.
+        /// </summary>
+        /// <param name="DelegateDALs">One record per complaint; a complaint may occur only once.</param>
+        [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42, ProgramId = 55, SecurityItems = DorlevelPackSecurityItem.Insert)]
+        public void MakeGroupDelegation(IList<CRMSikayetDelegeDAL> DelegateDALs)
+        {
+            List<UICRMSkySabitDAL> ComplaintScrDALs = new List<UICRMSkySabitDAL>();
+            Dictionary<string, bool> ControlledCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Every complaint is checked before the first one is saved.
+            foreach (CRMSikayetDelegeDAL DelegateDAL in DelegateDALs)
+            {
+                string ErrorPrefix = DelegateDAL.ComplaintCode + ": ";
+
+                // A repeated complaint would pass the controls twice and get the same order
+                // number twice, because both are read before the inserts.
+                if (ControlledCodes.ContainsKey(DelegateDAL.ComplaintCode))
+                {
+                    RaiseErr(ErrorPrefix + TextResource.XCantBeY("Complaint Code", "repeated in a group delegation"));
+                }
+                ControlledCodes[DelegateDAL.ComplaintCode] = true;
+
+                ComplaintScrDALs.Add(ControlDelegation(DelegateDAL, delegation_Control, ErrorPrefix));
+            }
+
+            foreach (CRMSikayetDelegeDAL DelegateDAL in DelegateDALs)
+            {
+                DelegateDAL.Order = GetOrderNo(DelegateDAL.ComplaintCode);
+            }
+
+            // The scope opened by each operation joins this one, so nothing commits until the
+            // whole group is saved.
+            using (TransactionScope tr = new TransactionScope())
+            {
+                for (int i = 0; i < DelegateDALs.Count; i++)
+                {
+                    delegation_Operation(DelegateDALs[i], ComplaintScrDALs[i]);
+                }
+                tr.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Loads the complaint's screen record, runs all checks of a delegation and returns the
+        /// loaded record. ErrorPrefix is put in front of every error message.
+        /// </summary>
+        private UICRMSkySabitDAL ControlDelegation(CRMSikayetDelegeDAL DelegateDAL, DoControls DelegationControls, string ErrorPrefix)
         {
             UICRMSkySabitDAL ComplaintScrDAL = null;
 
@@ -122,10 +173,18 @@
             // Zero is rejected as well as negative codes.
             if (DelegateDAL.CustomerRepresentative <= 0)
             {
-                RaiseErr(TextResource.XCantBeY("Customer Representative", "less then zero"));
-            }
-
-            DelegationControls(DelegateDAL, ComplaintScrDAL);
+                RaiseErr(ErrorPrefix + TextResource.XCantBeY("Customer Representative", "less then zero"));
+            }
+
+            DelegationControls(DelegateDAL, ComplaintScrDAL, ErrorPrefix);
+
+            return ComplaintScrDAL;
+        }
+
+        private void InternalMakeDelegation(CRMSikayetDelegeDAL DelegateDAL, DoControls DelegationControls, DoDelegation DelegationOperations)
+        {
+            // A single delegation needs no prefix; the caller knows which complaint it passed.
+            UICRMSkySabitDAL ComplaintScrDAL = ControlDelegation(DelegateDAL, DelegationControls, "");
 
             // The order number is set after the controls and before the operation, so the inserted
             // row carries it.
@@ -140,7 +199,7 @@
         /// <summary>
         /// The first delegation has no extra checks.
         /// </summary>
-        void delegation_firstControl(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr)
+        void delegation_firstControl(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr, string ErrorPrefix)
         { }
 
         void delegation_firstOperation(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr)
@@ -153,21 +212,22 @@
         /// Self-delegation is refused only when the complaint already has a positive representative
         /// equal to the new one. Any status other than Open is refused.
         /// </summary>
-        void delegation_Control(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr)
+        void delegation_Control(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr, string ErrorPrefix)
         {
             //kendisine delege edilemez
             if (ComplaintScr.CustomerRepresentative > 0 && ComplaintScr.CustomerRepresentative == CRMDelegateDAL.CustomerRepresentative)
-                Dorlevel.Core.RCCoreLib.RaiseErr(this, typeof(RCException<CRMSikayetDelegeDM>), LanguageContext.GetResource(new LanguageResource(42, 1013)));
+                Dorlevel.Core.RCCoreLib.RaiseErr(this, typeof(RCException<CRMSikayetDelegeDM>), ErrorPrefix + LanguageContext.GetResource(new LanguageResource(42, 1013)));
 
             //sadece actif olan sikayetler delege edilmelidir
             if (ComplaintScr.Status != ComplaintStatus.Open)
-                Dorlevel.Core.RCCoreLib.RaiseErr(this, typeof(RCException<CRMSikayetDelegeDM>), LanguageContext.GetResource(new LanguageResource(42, 1014)));
+                Dorlevel.Core.RCCoreLib.RaiseErr(this, typeof(RCException<CRMSikayetDelegeDM>), ErrorPrefix + LanguageContext.GetResource(new LanguageResource(42, 1014)));
         }
 
         void delegation_Operation(CRMSikayetDelegeDAL CRMDelegateDAL, UICRMSkySabitDAL ComplaintScr)
         {
             // The insert and the activity closing share one TransactionScope. If either throws,
-            // Complete is never reached and neither change commits.
+            // Complete is never reached and neither change commits. In a group delegation this
+            // scope joins the group's scope, which then decides about the commit.
             using (TransactionScope tr = new TransactionScope())
             {
                 Insert(CRMDelegateDAL);
